Callers can pass additional parameters to the authorize and end session URLs through the extra object, but only non-blank strings get through. A number or boolean, as in new { foo = "x", n = 5 }, disappears without an error, and the provider receives an incomplete request. Numbers and booleans in extra should be sent in both URLs, as culture-independent text and lowercase true or false. Explicit parameters must still win on a name clash, and string extras must behave as they do now. Callers whose extra objects already carry such properties will see them appear in the URL.

Both URL builders end the same way: they pass the explicit values and ValuesHelper.ObjectToDictionary(extra) to ValuesHelper.Merge, and hand the result to request.Create. The comment above the authorize return spells out the limit: extra is read by property name, and only non-blank strings survive. Its own example, new { foo = "x", n = 5 }, adds foo=x and drops n. Nothing tells the caller that n is gone.

That is an awkward contract for a parameter typed as object. Anyone writing an anonymous object naturally writes 5 or true without quotes, and the code compiles and returns a URL. The doc text "Any additional parameters" even promises more than is delivered, and "The extra." on the sign-out side promises nothing. The mistake only surfaces at the provider, as an ignored option or a rejected request, far from the line that caused it.

The obvious place to fix this is ObjectToDictionary itself, but I prefer not to. It is a shared helper, and other request code probably relies on its string-only reading, so widening it could change bodies and URLs that nobody is asking about. I keep the change to the two URL builders: just before the merge, a private AddTypedExtra puts the numbers and booleans from extra into values. The existing Merge call then runs exactly as before and still supplies the string extras.

Putting them into values has a consequence I have to respect. Merge treats its first argument as the explicit side, so anything I add there also wins over what comes second. The explicit parameters must therefore already be in the dictionary when AddTypedExtra runs, and it has to skip any name that is present. That is why the call sits after the last AddIfValueNotEmpty line in each method, and why there is a ContainsKey check. Property names within one anonymous object are unique, so a typed extra does not compete with a string extra there.

Take the example from the comment with a boolean added: new { foo = "x", n = 5, b = true }. Under the present lines only foo=x reaches the URL. Under the new ones AddTypedExtra contributes n=5 and b=true, skips foo because its formatted value is null, and the merge then brings in foo=x as it does today. The typed values enter the dictionary ahead of the string extras, so they probably also come first in the query string; parameter order carries no meaning here.

For the clash case, consider CreateEndSessionUrl with state "abc" and extra new { state = 7 }. Today the 7 is dropped because it is not a string. Afterwards it is a candidate, but the state key is already in values, assuming the constant holds that usual name, so "abc" stays. If state is not given, 7 is sent as state=7, which matches the rule that extra may add keys but never override them.

Formatting needs a decision, because the result goes into a protocol message and not onto a screen. Numbers go through IFormattable with the invariant culture, so 0.5 is always "0.5" and never "0,5" on a machine with a comma as the decimal separator. Booleans are written by hand as true and false, since bool.ToString gives "True" and "False", and providers usually expect the lowercase form. I cover the built-in integer types, decimal, double and float.

Everything else stays out on purpose. Dates, enums and nested objects have no single obvious text form in these requests, so guessing one would trade a silent omission for a silently wrong value. A boxed enum does not satisfy a test such as value is int, so enums fall through to null without special handling. AddIfValueNotEmpty leaves null out, which also takes care of a nullable number with no value. The doc comments on both extra parameters have to say which types are sent, so that the remaining limit is at least written down.

Dictionaries are the trap in a reflection-based approach. If someone passes a Dictionary<string, string> as extra, which ObjectToDictionary probably accepts as it is, reading its properties would find an int called Count and send it as a parameter. So AddTypedExtra returns at once for anything that is IEnumerable, and for null. It also considers only public instance getters without index parameters, because GetRuntimeProperties returns non-public and static properties as well.

There is one visible effect on existing callers. An extra object that already has a numeric or boolean property now sends it, including a 0 or a false in a settings class with non-nullable properties. That is the requested behaviour, and a caller who does not want a value sent can make the property nullable or leave it off the object. Callers that pass only strings, or nothing, get the same parameters as before.

Tests should pin down both methods. I would check the mixed example with foo, n and b, the state clash where the explicit value stays, and a null int? that is left out. A double under a culture with a decimal comma should still give a point, and false should come out in lowercase. Finally, a Dictionary<string, string> passed as extra must not produce a Count parameter, and an enum or a date should still be absent.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Morph.DataDrivers.OAuth2.Helpers
 {
@@ -27,7 +31,10 @@
 		/// <param name="maxAge">Maximum Authentication Age.</param>
 		/// <param name="uiLocales">The UI locales.</param>
 		/// <param name="idTokenHint">Previously issued ID Token.</param>
-		/// <param name="extra">Any additional parameters</param>
+		/// <param name="extra">
+		/// Any additional parameters, as an object whose property names are the parameter names.
+		/// Non-blank strings, numbers and booleans are sent; values of other types are left out.
+		/// </param>
 		/// <returns></returns>
 		public static string CreateAuthorizeUrl(
 			this RequestUrl request,
@@ -74,8 +81,9 @@
 			DictionaryAddExtensions.AddIfValueNotEmpty(values, OAuth2Constants.IdTokenHint, idTokenHint);
 
 			// On a name clash the explicit parameters win, so extra can add keys but never
-			// override them. Extra is read by property name verbatim and only non-blank strings
-			// survive: new { foo = "x", n = 5 } adds foo=x and drops n.
+			// override them. Extra is read by property name verbatim; non-blank strings, numbers
+			// and booleans survive: new { foo = "x", n = 5, b = true } adds foo=x, n=5 and b=true.
+			AddTypedExtra(values, extra);
 			return request.Create(ValuesHelper.Merge(values, ValuesHelper.ObjectToDictionary(extra)));
 		}
 
@@ -86,7 +94,10 @@
 		/// <param name="idTokenHint">The ID token hint.</param>
 		/// <param name="postLogoutRedirectUri">The post logout redirect URI.</param>
 		/// <param name="state">The state.</param>
-		/// <param name="extra">The extra.</param>
+		/// <param name="extra">
+		/// Any additional parameters, as an object whose property names are the parameter names.
+		/// Non-blank strings, numbers and booleans are sent; values of other types are left out.
+		/// </param>
 		/// <returns></returns>
 		public static string CreateEndSessionUrl( 
 			this RequestUrl request,
@@ -102,7 +113,60 @@
 			DictionaryAddExtensions.AddIfValueNotEmpty(values, OAuth2Constants.PostLogoutRedirectUri, postLogoutRedirectUri);
 			DictionaryAddExtensions.AddIfValueNotEmpty(values, OAuth2Constants.State, state);
 
+			// Extra follows the same rules as for the authorize URL.
+			AddTypedExtra(values, extra);
+
 			return request.Create(ValuesHelper.Merge(values, ValuesHelper.ObjectToDictionary(extra)));
+		}
+
+		/// <summary>
+		/// Adds the numbers and booleans of an extra object, which the string-only reading of
+		/// that object leaves out. Names already present in the values are not touched.
+		/// </summary>
+		private static void AddTypedExtra(Dictionary<string, string> values, object extra)
+		{
+			// A dictionary holds its parameters as entries; its own properties, such as Count,
+			// are not parameters.
+			if (extra == null || extra is IEnumerable)
+			{
+				return;
+			}
+
+			foreach (var property in extra.GetType().GetRuntimeProperties())
+			{
+				// Runtime properties include non-public and static ones.
+				var getter = property.GetMethod;
+				if (getter == null || !getter.IsPublic || getter.IsStatic || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				if (!values.ContainsKey(property.Name))
+				{
+					DictionaryAddExtensions.AddIfValueNotEmpty(values, property.Name, FormatTypedValue(property.GetValue(extra)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a number or boolean independently of the current culture.
+		/// Returns null for any other value.
+		/// </summary>
+		private static string FormatTypedValue(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is decimal || value is double || value is float)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return null;
 		}
 	}
 }
